The asset details model carries the site name, site description, location prefix, location code and container tag only as separate raw strings. Anything that shows a person where an asset is has to join them itself and cope with blank values.

Let the model answer this directly: one readable line with site, location and container, joined by a separator the caller picks. Blank pieces should be skipped, and a description that only repeats the site name shown once. The site text, the location text and whether there is a container should also be available individually. The serialized shape must not change.

The model holds the whereabouts of an asset as plain auto-properties: SiteDescription, ContainerTag and LocationPrefix are each a bare string with a getter and a setter, and the site name and location code belong with them. Nothing relates them to each other. A screen or label that wants to say where an asset is must know which strings go together, in which order, and what to do when one is null or only spaces. That knowledge belongs with the data, because otherwise each consumer settles it a little differently.

A naive join shows the trouble. Take a site name of "Main", a site description of "Main", no location prefix, a location code of "014" and an empty container tag. Joining the five strings with a comma and a space gives "Main, Main, , 014, ", with a repeated word and two holes in it. What a reader wants is "Main, 014". The model today offers no help in getting from one to the other, so the blanks and the repetition are left to whoever does the joining.

I want these derived texts to be methods and not get-only properties. The class is marked Serializable, and the web proxy's Get returns it inside a result object, so it probably crosses the wire. Some serializers write out every public getter, so a new property could quietly appear in the payload. A method adds neither a backing field nor a getter, so the serialized form stays as it is. The reason is not obvious from the code alone, so I put it in a remark on the class, where the next person tempted to turn a method into a property will see it.

For the site, GetSiteText returns the name, then " - ", then the description. If the name is blank it returns the description, and if the description is blank it returns the name. When the two are the same apart from letter case it returns the name once, since "Main - main" tells nobody anything. With "Main" and "Head office" the result is "Main - Head office". When both are blank the result is an empty string, never null, so a caller can bind it or measure it without a check.

For the location, GetLocationText puts the prefix directly in front of the code. I add no separator of my own, because nothing in the model says which one would be right, and a prefix such as "WH1-" may already carry it. So "WH1-" and "014" become "WH1-014", and "BIN " with its trailing space and "014" become "BIN 014". To keep that inner space I trim the joined text and not the prefix by itself. A null prefix simply disappears in the concatenation, and a prefix of spaces is trimmed off the front.

When the location code is blank I return an empty string even if a prefix is present. A prefix alone does not identify a place, and printing "WH1-" with nothing after it would look like a fault. One assumption does need checking against real data: that the stored location code does not already include the prefix. I considered dropping the prefix whenever the code begins with it, but with a prefix of "A" and a code of "A12" that could hide a genuine part of the location, so I prefer the plain rule.

HasContainer answers whether the asset sits in a container, and it treats null, empty and whitespace tags alike as no container. It is small, but it is the same question the combined line has to ask, and a screen may want to show or hide a container row on that answer. Keeping one definition means the row and the line cannot disagree about a tag made of spaces.

GetPlacementText then builds the whole line from these pieces in the order site, location, container, and leaves out any that are empty. The separator is a parameter because a list row probably wants a comma while a printed label may want a line break, and the model has no basis for preferring either. With site "Main", description "Head office", prefix "WH1-", code "014", tag "C7" and a separator of ", ", the result is "Main - Head office, WH1-014, C7". If the tag becomes three spaces, the result ends at "WH1-014" with no trailing comma. A null separator acts as an empty one, which is how string.Join already behaves.

The trimming lives in one private static helper that turns null or whitespace into an empty string, so the public methods agree on what blank means. The rest uses List and Where, and the Quantity getter already relies on LINQ through Sum, so no new import is needed. The existing properties keep returning the raw strings untouched, which matters for anything that edits and saves them. Existing callers are unaffected: the form load model creates an empty instance with new AssetDetailsModel(), and that still compiles and behaves as it does now.

Tests should pin the empty instance first: both texts and the combined line are empty strings and HasContainer is false. After that come a name and description differing only in case, a description without a name, a prefix without a code, a prefix with a trailing space, and a tag of spaces. A combined line with only the location filled in should contain no separator at all. It is also worth one test that serializes the model with the serializer the service actually uses and confirms that no new member shows up.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Fixed asset details model
     /// </summary>
+    /// <remarks>
+    /// Placement texts are offered as methods rather than properties, so that they do not become part of the serialized model
+    /// </remarks>
     [Serializable]
     public class AssetDetailsModel : AssetModel
     {
@@ -36,6 +39,23 @@
         /// </summary>
         public string SiteDescription { get; set; }
         /// <summary>
+        /// Gets the site name followed by the site description, or an empty string if both are blank
+        /// </summary>
+        public string GetSiteText()
+        {
+            var name = CleanText(this.SiteName);
+            var description = CleanText(this.SiteDescription);
+            if (name.Length == 0)
+            {
+                return description;
+            }
+            if (description.Length == 0 || string.Equals(name, description, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + " - " + description;
+        }
+        /// <summary>
         /// Gets or sets location code
         /// </summary>
         public string LocationCode { get; set; }
@@ -44,9 +64,24 @@
         /// </summary>
         public string ContainerTag { get; set; }
         /// <summary>
+        /// Gets whether the asset is in a container; a blank container tag counts as no container
+        /// </summary>
+        public bool HasContainer()
+        {
+            return CleanText(this.ContainerTag).Length > 0;
+        }
+        /// <summary>
         /// Gets or sets location prefix
         /// </summary>
         public string LocationPrefix { get; set; }
+        /// <summary>
+        /// Gets the location code with the location prefix directly in front, or an empty string if the code is blank
+        /// </summary>
+        public string GetLocationText()
+        {
+            var code = CleanText(this.LocationCode);
+            return code.Length == 0 ? code : CleanText(this.LocationPrefix + code);
+        }
         /// <summary>
         /// Gets or sets manufacturer name
         /// </summary>
@@ -89,5 +124,27 @@
         /// </summary>
         public override Decimal? Quantity { get { var items = this.AssetInventoryDetail; return base.Quantity ?? (items == null ? (Decimal?)null : (Decimal?)items.Sum(x => x.Quantity)); } set { base.Quantity = value; } }
 
+        /// <summary>
+        /// Gets the site, location and container of the asset as one text, leaving out blank parts
+        /// </summary>
+        /// <param name="separator">Text to put between the parts</param>
+        public string GetPlacementText(string separator)
+        {
+            var parts = new List<string> { this.GetSiteText(), this.GetLocationText() };
+            if (this.HasContainer())
+            {
+                parts.Add(CleanText(this.ContainerTag));
+            }
+            return string.Join(separator, parts.Where(x => x.Length > 0));
+        }
+
+        /// <summary>
+        /// Trims a text and turns null into an empty string
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+        }
+
     }
 }
